Every scan always reads all three logs: System, Application and Security. A caller cannot limit a run to the logs it cares about. An unelevated run therefore always fails on Security and adds the admin note. Callers need an optional way to choose which logs are scanned. Today's calls must behave exactly as they do now.

Today `Analyze` loops over a fixed array of "System", "Application" and "Security". The only inputs it takes are the day window and a cancellation token. A caller who only wants System errors still pays for the Application scan. When not elevated, that caller also gets the Security access-denied path, which adds the administrator note and sets `securityReadable` to false. Nothing in the signature lets the caller narrow the scan.

I'll add a trailing optional `IEnumerable<string>? logs = null` parameter. Existing calls such as `Analyze(days, ct)` compile and behave unchanged. The caller's list will not drive the loop directly. Instead it filters the canonical array, compared with `StringComparer.OrdinalIgnoreCase`. There are two reasons for this. The catch block checks `logName == "Security"` exactly, and `EventRules.EventIdsFor` probably matches names exactly too. A caller passing "security" must still reach the admin note and the `securityReadable` handling. Filtering also keeps the scan order System, Application, Security no matter how the caller orders its list.

Names that match none of the three are not dropped silently. Each one becomes a note such as "Setup: not a supported log — skipped." That way a typo shows up in the result instead of looking like a clean machine. A null `logs` scans all three logs as today. An empty list scans nothing and returns zero problems, which is what the caller asked for. `securityReadable` only becomes false on an actual access failure. If Security is excluded, it therefore stays true. That matches the current meaning, "no access failure was hit".

Examples. With `logs` null, the loop runs over System, Application and Security, the same as now. With `logs` = ["security", "Setup"], only the canonical "Security" is scanned, and unelevated it still yields the admin note. "Setup" adds the skipped note. A test should cover four cases: the null default, case-insensitive selection with canonical order, the note for an unknown name, and an empty list producing no problems.

@@ -35,7 +35,11 @@
     public EventLogAnalyzer(ILogger<EventLogAnalyzer> log) => _log = log;
 
     /// <summary>Run the scan synchronously (callers run it on the thread pool).</summary>
-    public AnalysisResult Analyze(int days, CancellationToken ct = default)
+    /// <param name="logs">
+    /// Logs to scan, matched case-insensitively against System, Application and Security;
+    /// null scans all three. Unknown names are skipped with a note.
+    /// </param>
+    public AnalysisResult Analyze(int days, CancellationToken ct = default, IEnumerable<string>? logs = null)
     {
         // Pins out-of-range input, e.g. 0 becomes 1 and 1000 becomes 365, so the window is never
         // empty or unbounded.
@@ -52,7 +56,18 @@
         var sinceStr = since.ToString("yyyy-MM-ddTHH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         const int IdsPerQuery = 20; // EventIDs ORed per query (keeps the XPath predicate bounded)
 
-        foreach (var logName in new[] { "System", "Application", "Security" })
+        // Canonical names in a fixed order; a caller's selection only filters this list, so the
+        // "Security" checks below still see the exact spelling.
+        var allLogs = new[] { "System", "Application", "Security" };
+        var selected = logs?.ToArray();
+        var logNames = selected is null
+            ? allLogs
+            : allLogs.Where(l => selected.Contains(l, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (selected is not null)
+            foreach (var name in selected.Where(n => !allLogs.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                notes.Add($"{name}: not a supported log — skipped.");
+
+        foreach (var logName in logNames)
         {
             var ids = EventRules.EventIdsFor(logName);
             if (ids.Length == 0) continue;
